The XML key-value store can only persist values whose whole object graph is known from the root type. When a member declared as object or as a base class holds another class of our own, storing the value throws, unless the model carries serializer attributes, and we cannot always add those. A host should be able to declare such extra types once at startup and have them honoured whenever the store writes or reads, even though it registers the store only by type. Null or open generic types should be refused when declared. Hosts that declare nothing must see no change, and existing files must stay readable.

Each of the three places that touch XML builds its own DataContractSerializer from a single type. Get<T> uses typeof(T), the other Get uses the type it is handed, and Put uses value.GetType(). That one type is all the serializer is told. From it, the serializer works out the declared types of the members and whatever KnownType attributes the classes carry, and nothing else.

This is enough while every member holds exactly what it declares. It stops being enough when a member is declared as object or as a base class and holds some other data contract class at run time. The serializer refuses to write a type it has not been told about and throws a SerializationException. Workflow state is a likely place for such loosely typed members, though that is an inference from the namespace and not something these methods establish.

Take an Order class with a member Payload declared as object, holding an Invoice whose Number is 7, and no attributes on either that link them. Today Put creates new DataContractSerializer(typeof(Order)), and WriteObject throws when it reaches Payload. The stream is already open with FileMode.Truncate at that point, so whatever the key held before is gone as well. With Invoice declared up front, the same Put writes Payload with a type marker naming the Invoice contract, and Get<Order> gives back an Order whose Payload is an Invoice with Number 7.

A contrasting input is the same Order with Payload set to the integer 7. The serializer knows primitives by itself, so this value already makes the round trip today. It keeps doing so, because an extra list of types only widens what can be resolved. With nothing declared, the list is an empty array, which means the same to DataContractSerializer as not passing one.

The attribute route remains the right one for a team that owns the model, but it does not help when the base class sits in a shared library that cannot reference the concrete classes. Switching to a serializer that writes full .NET type names would remove the need for any declaration, but it would change the stored XML and tie the files to assembly names. I want to keep the format, so I stay with DataContractSerializer and use its constructor that takes known types.

The next question is where the declaration lives. An additional argument on Get and Put would have to go through IPersistentKeyValueStore to be of use to most callers, and it would make every call site repeat the same list. An instance property is not much better. The hosts I know of register the store with AddNew<XmlKeyValueStore, IPersistentKeyValueStore>(), so the container probably creates the object and the host may never hold the concrete instance. A second constructor runs into the same obstacle and could unsettle how the container picks one.

So I make the registration a public static method on the class, AddKnownTypes, which a host can call before it builds its container. Static state deserves some suspicion, but here it matches the situation: the constructor takes no arguments, so nothing at the call site tells one store from another, and a type that one instance can write ought to be readable by the next. The price is that tests share the registrations within a process, which is tolerable because declaring more types does not alter values that already work.

Since the list is shared, it needs to be safe when one thread registers while another stores a value. I keep it as an array that is never modified in place. AddKnownTypes takes a lock, builds a new array with Union and assigns it to a volatile field. Readers simply pick up the current array, so Get and Put take no lock. Union also removes duplicates, so two modules that declare the same type do no harm.

Bad entries matter more here than in a local list, because the list goes to every serializer the store creates. A null or an open generic such as List<> could surface much later, in a Get or Put that has nothing to do with the mistake. I therefore check all arguments before registering any of them and throw an ArgumentException, so that a rejected call leaves the list as it was. A null array gets an ArgumentNullException, as Put already does for a null value.

One conflict I leave to the serializer: two different classes with the same data contract name and namespace. Working out contract names myself would duplicate its rules, and it already rejects such a pair when it uses them. I say so in the documentation comment. The comment also has to say that reading needs the same declarations as writing. A process that restarts and forgets to declare Invoice cannot resolve the marker in the stored file, and its Get fails.

Inside the class, all three constructions should go through one private helper, CreateSerializer, which takes the root type and adds the current list. If Put knew the extra types and one of the Get overloads did not, the store could write files it cannot read back, and a single helper makes that mismatch hard to introduce. The root type each method passes stays what it is now, so the remark in Get<T> about T matching the runtime type still holds: declaring a type does not make it acceptable as a different root. The header comment describes how serializers are chosen, so it gains a sentence on this.

A test should first store an Order with an undeclared class in Payload and expect a SerializationException, then declare the class and check the round trip through both Get overloads, including the runtime type of Payload. Because registrations last for the process, the failing half needs a class that no other test declares. Further cases should pin down that declaring a type twice is harmless, and that a call mixing a valid type with null or List<> throws and registers nothing. A plain value stored without any declaration should come back as it does today.

@@ -3,7 +3,8 @@
  * path. Each method maps the key to a file name with ReplaceIllegalChars and appends ".xml". Put
  * serializes with DataContractSerializer using the value's runtime type, and the Get overloads
  * deserialize with the type the caller names. Get, Put and Remove report to a trace scope, and
- * failures are traced and rethrown.
+ * failures are traced and rethrown. Types declared with AddKnownTypes are passed to every
+ * serializer in addition to the root type, for members that hold a type they do not declare.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
     {
         private readonly DirectoryInfo rootDir;
 
+        // Shared by all instances. The array is never modified in place; AddKnownTypes replaces it
+        // under the lock, so Get and Put can read the field without locking.
+        private static readonly object knownTypesLock = new object();
+        private static volatile Type[] knownTypes = new Type[0];
+
         public XmlKeyValueStore()
         {
             var cfg = new ConfigDbHelper("IRW20000");
@@ -34,6 +40,47 @@
         }
 
         /// <summary>
+        /// Declares types that may occur inside stored values where a member is declared as object
+        /// or as a base class. Without this (or a KnownType attribute on the model) the serializer
+        /// refuses such values.
+        /// </summary>
+        /// <remarks>
+        /// The declaration holds for all stores in the process and for every later Get and Put, so
+        /// call this at startup. Reading a value needs the same types as writing it. Declaring a
+        /// type more than once has no effect. Two different types with the same data contract name
+        /// and namespace are accepted here, but the serializer rejects the pair when it uses them.
+        /// </remarks>
+        public static void AddKnownTypes(params Type[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            // All types are checked before any is registered. The list goes to every serializer, so
+            // a bad entry could otherwise surface in an unrelated Get or Put.
+            foreach (var type in types)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentException("A known type must not be null", "types");
+                }
+
+                if (type.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Known type {0} has open type parameters", type),
+                        "types");
+                }
+            }
+
+            lock (knownTypesLock)
+            {
+                knownTypes = knownTypes.Union(types).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Only checks that the file exists; it does not check that the content can be
         /// deserialized.
         /// </summary>
@@ -62,7 +109,7 @@
                         // Put writes with the value's runtime type, so T should be that same type;
                         // DataContractSerializer checks the root element against T's data contract
                         // and throws on a mismatch.
-                        var dataContractSerializer = new DataContractSerializer(typeof(T));
+                        var dataContractSerializer = CreateSerializer(typeof(T));
                         var toReturn = (T)dataContractSerializer.ReadObject(stream);
                         tracing.Done();
                         return toReturn;
@@ -94,7 +141,7 @@
                     {
                         // Same lookup and reading steps as Get<T>, but for a type that is known
                         // only at run time.
-                        var dataContractSerializer = new DataContractSerializer(type);
+                        var dataContractSerializer = CreateSerializer(type);
                         var toReturn = dataContractSerializer.ReadObject(stream);
                         tracing.Done();
                         return toReturn;
@@ -130,7 +177,7 @@
                     // written and a later Get will fail.
                     using (Stream stream = f.Open(FileMode.Truncate, FileAccess.Write))
                     {
-                        var dataContractSerializer = new DataContractSerializer(value.GetType());
+                        var dataContractSerializer = CreateSerializer(value.GetType());
                         dataContractSerializer.WriteObject(stream, value);
                         stream.Flush();
                     }
@@ -168,5 +215,15 @@
 
             return invalidChars.Aggregate(filename, (current, c) => current.Replace(c.ToString(CultureInfo.InvariantCulture), "_"));
         }
+
+        /// <summary>
+        /// Creates the serializer for reading and writing alike, so that both always work with the
+        /// same known types. With no declared types it behaves like a serializer for the root type
+        /// alone.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(Type rootType)
+        {
+            return new DataContractSerializer(rootType, knownTypes);
+        }
     }
 }
